When the user switches the indicator in a pane, the chart lines change at once, but the header text keeps showing the old indicator's reading until the crosshair moves to a new time. The header should update to the newly chosen indicator immediately after the switch.

Today the header text is refreshed in only one place: the handler for CurrentAxisXDateTimeChanged. It calls UpdateChartTopDisplay with CurrentOnDateTime, YAxisTextFormatting and the selected indicator's IndicatorType cast to int. The indicator switch goes through OnIndicatorSelectedChanged. That handler records IndicatorType and adds the new series, but it never touches the header. So after a switch the pane draws the new indicator's lines while the header still shows the previous indicator's text for the same time. That lasts until the X time changes, probably because the top view model does not redraw the header itself when the selection changes.

A concrete case: the crosshair rests on a bar and the user changes the pane from one indicator to another. Right now, the series collection holds the new lines, but UpdateChartTopDisplay was last called with the old IndicatorType, so the header is stale. After the change, the same switch calls UpdateChartTopDisplay with the same CurrentOnDateTime and the new SelectedIndicator.IndicatorType, so header and lines match.

I would rather not copy the UpdateChartTopDisplay call into the selection handler. Instead I move the existing guarded body into a private RefreshChartTopDisplay method. Both the crosshair handler and the end of OnIndicatorSelectedChanged call it. That keeps a single place holding the null check on SelectedIndicator and the argument list. The refresh runs after the IndicatorType assignment and the AddRange, so the header is built once the pane is fully switched over.

For edge cases: when the selection is cleared, SelectedIndicator is null. The existing guard returns early, so no cast is made on a missing indicator and the header stays as it is. That is the same rule the crosshair path already follows. The crosshair path behaves exactly as before, because it only delegates. The file's opening comment says only a crosshair time change refreshes the header, so it gets amended to mention the indicator switch too. A test should raise IndicatorSelectedChanged with a chosen indicator and check that UpdateChartTopDisplay receives that indicator's type without any change of CurrentOnDateTime. It should also raise the event with no selection and check that no update is made.

@@ -3,7 +3,8 @@
  * shared price series. When the user switches indicators, the top view model's Before event
  * removes the current series from ChartSeriesViewModels. The following event then records the new
  * IndicatorType and adds the new series, so the pane holds the chosen indicator's lines. A change
- * of the crosshair's X time refreshes the header text. Dispose detaches all three handlers.
+ * of the crosshair's X time, and each indicator switch, refreshes the header text. Dispose
+ * detaches all three handlers.
  */
 using System.Windows;
 using ElviLor.Infrastructure;
@@ -70,9 +71,18 @@
             }
 
             this.ChartSeriesViewModels.AddRange(this.IndicatorChartTop.IndicatorSeriesViewModel);
+
+            // Redraw the header for the current crosshair time right away, so it shows the new
+            // indicator's values instead of waiting for the crosshair to move.
+            this.RefreshChartTopDisplay();
         }
 
         private void OnCurrentAxisXDateTimeChanged(object sender, EventArgs e)
+        {
+            this.RefreshChartTopDisplay();
+        }
+
+        private void RefreshChartTopDisplay()
         {
             // Without a selected indicator there is no type to pass, so the header is left as it
             // is.
